The frmServer and Sync Now tests spell out the same short steps over and over, each time by hand. These are picking a server list entry, opening the server form, posting a button press and answering its message box, closing the form and answering, tapping Sync Now and waiting, and building the CeRunAppAtTime log line. The copies make the dialog tests long and easy to get subtly wrong when one step changes. Each step should be written once and read by what it does, while every test keeps exactly the checks and waits it has today.

The tests drive the Pocket PC form with a handful of gestures, and they repeat several of them verbatim. The clearest case is the server list. `app.Do(() => app.Get<ListBox>("myListBox").SelectedIndex = n)` appears at the top of the edit test. In the servers test the same assignment goes through a local `list` five times, for entries 1, 0, 0, 0 and 1. Opening frmServer is always `app.Click` on Add or Edit followed by `App.Open(typeof(mTimeSync.frmServer))`. That pair appears four times across the two server tests.

The message box handling is the noisiest copy. Every press of OK or Test on frmServer that raises a box is written as `app.Post(() => App.Get<Button>(form, "btnOK").PerformClick());` with `app.Answer(...)` on the next line. The same holds for `app.Post(() => form.Close());` followed by an answer, which the edit test uses three times in a row. The post and the answer belong together. The post exists only because the press raises a box that must then be answered. Splitting them over two lines invites a mistake. One could use `app.Do` where `app.Post` is needed, and the test would hang on the box. Or one could forget the answer and leave a box open.

The sync tests repeat `app.Click("btnSyncNow"); app.WaitIdle();`. FailedSyncRetriesEachServerAndPlaysFail, UnreadableFirstServerFallsToTheSecond, FailedServerMovesDownAndTheNextOneSyncs, OptionsSaveAndTakeEffect and LockdownValuesGreyOutTheirParts all use it. The scheduling line is built three times by concatenation as `"CeRunAppAtTime " + Beside("mTimeSync.exe") + " " + ...`. Once it carries a date, once `" cancel\n"` and once `" 2"`. The Daytime test reply `"27-01-02 03:04:05 00 0 0  50.0 UTC(NIST) *'"` is also written out twice, once for the list's Test button and once for the form's.

I plan to put small static helpers next to `Tab`, which already shows the pattern: a one-line gesture with a comment saying what the user does. `Pick(app, index)` selects a list entry. `OpenServer(app, button)` taps Add or Edit and returns the open frmServer. `PressAndAnswer(app, form, button, answer)` posts a press of a button on that form, answers the box and returns its text. `CloseAndAnswer(app, form, answer)` does the same for closing. `SyncNow(app)` clicks and waits for idle. An instance method `RunAt(when)` builds the log line. `TestReply` holds the reply text.

I keep `PressAndAnswer` and `CloseAndAnswer` separate on purpose. They do not become one helper that takes an arbitrary delegate. The file never names the parameter type of `app.Post`; it only passes lambdas to it. A helper that took an `Action` and forwarded it could fail to compile if `Post` wants another delegate type. With the lambda written inside each helper, exactly as today, the call to `Post` has the same shape it has now. `Pick` works the same way: the assignment lambda goes to `app.Do` as before.

`RunAt` is an instance method, not a static one. It calls `Beside`, which is so far only called from instance test methods. Keeping it an instance member avoids depending on whether `Beside` is static in the base class.

I do not fold `Device.WaitFor(() => !active())` into `OpenServer`. The servers test waits for frmServer to take over before filling fields. The edit test does not wait there. Putting the wait in the helper would quietly add a wait to one test, and the aim is to change no behaviour, so the wait stays at its call sites. For the same reason the main list's `app.Click("btnTest")` followed by `app.Answer("OK")` stays as it is. That press uses `Click`, not `Post`, and changing how it is sent is not part of this work. Only the reply text moves to `TestReply`.

I also leave `app.Do(() => app.Form.Activate())` and the following `WaitFor` as they are. Their two conditions differ, one on the item count and one on Delete being disabled, so a helper would only hide that difference. The local `list` in the servers test stays too. It is still read for `Items.Count` and `SelectedIndex`, and only the writes go through `Pick`.

The values must be the same strings as before, so I check two examples. In OptionsSaveAndTakeEffect the old check is `Assert.EndsWith("CeRunAppAtTime " + Beside("mTimeSync.exe") + " cancel\n", device.Log)`. The new one is `RunAt("cancel") + "\n"`, and `RunAt` joins with a single space, so it gives the identical "CeRunAppAtTime <path> cancel\n". The negative check `" 2"` becomes `RunAt("2")` and still yields "CeRunAppAtTime <path> 2". It therefore still rejects any scheduled start whose date begins with 2. In ToolsSyncSetsLocalClockAndSchedulesNext, `RunAt(next.ToString("yyyy-MM-dd HH:mm"))` gives "CeRunAppAtTime <path> " followed by the minute-precision date, as the concatenation did.

For the dialogs, the call `PressAndAnswer(app, form, "btnOK", "OK")` on a blank name posts `App.Get<Button>(form, "btnOK").PerformClick()`. It then answers OK and returns "Enter server name...", which the test compares as before. In the Cancel and No steps the returned text was ignored before, and it is ignored now. `Assert.False(form.IsDisposed)` and `Device.WaitFor(() => form.IsDisposed)` stay right after them.

One subtlety concerns the reused `form` variable in the edit test. Earlier each lambda captured the variable `form`, which is later reassigned to a new frmServer. The helpers receive the form as an argument, so each lambda captures the parameter's value at the call. Every post is answered before `form` is reassigned, so both versions touch the same instance.

A few comments need mending along the way. The servers test says "The click is posted because OK raises the Save changes? box". It still holds in meaning, but it now describes a press that the helper posts, so I reword it. The new helpers carry short comments in the file's voice, saying what the user does, like the existing comment on `Tab`. No assertion is dropped or loosened. Every `Assert` keeps its expected value and the actual value it reads, and every wait stays in place.

To confirm the refactor, the suite should be run as it stands. All fifteen facts should pass with unchanged expectations, and the dialog tests are the ones to watch. If a helper sent a press with `Do` instead of `Post`, the edit test would block on "Enter server name...". If `RunAt` spaced its parts differently, the EndsWith check on cancel would fail at once. Both are caught without adding new cases.

@@ -30,6 +30,51 @@
             app.Do(() => app.Get<TabControl>("myTabControl").SelectedIndex = index);
         }
 
+        // The user picks entry index of the server list on the Servers tab
+        static void Pick(App app, int index)
+        {
+            app.Do(() => app.Get<ListBox>("myListBox").SelectedIndex = index);
+        }
+
+        // The user taps the button that opens frmServer, Add or Edit, and the open form is
+        // returned
+        static Form OpenServer(App app, string button)
+        {
+            app.Click(button);
+            return App.Open(typeof(mTimeSync.frmServer));
+        }
+
+        // The user presses a button on a form, and the press raises a message box. The press is
+        // posted, the box is answered with answer, and the box's text is returned.
+        static string PressAndAnswer(App app, Form form, string button, string answer)
+        {
+            app.Post(() => App.Get<Button>(form, button).PerformClick());
+            return app.Answer(answer);
+        }
+
+        // The user closes a form whose closing raises a message box, answered as above
+        static string CloseAndAnswer(App app, Form form, string answer)
+        {
+            app.Post(() => form.Close());
+            return app.Answer(answer);
+        }
+
+        // The user taps Sync Now, and the test waits until the sync is over
+        static void SyncNow(App app)
+        {
+            app.Click("btnSyncNow");
+            app.WaitIdle();
+        }
+
+        // The log line that schedules mTimeSync.exe at when, or cancels its start
+        string RunAt(string when)
+        {
+            return "CeRunAppAtTime " + Beside("mTimeSync.exe") + " " + when;
+        }
+
+        // The raw reply of the local Daytime server, as Test shows it
+        const string TestReply = "27-01-02 03:04:05 00 0 0  50.0 UTC(NIST) *'";
+
         [Fact]
         public void FirstStartWritesDefaultsAndShowsTrial()
         {
@@ -127,7 +172,7 @@
                 // time, to the minute, is handed to CeRunAppAtTime to start mTimeSync.exe then.
                 DateTime next = DateTime.Now.AddMinutes(60);
                 Assert.Equal("Next Sync: " + next.ToShortDateString() + " " + next.ToShortTimeString(), Text(app, "lblNextSync"));
-                Assert.Contains("CeRunAppAtTime " + Beside("mTimeSync.exe") + " " + next.ToString("yyyy-MM-dd HH:mm"), device.Log);
+                Assert.Contains(RunAt(next.ToString("yyyy-MM-dd HH:mm")), device.Log);
                 // The success sound is sync_ok.wav beside the program. After the sync, LastSync
                 // holds today's date, the progress bar is hidden and Sync Now is enabled again.
                 Assert.Contains("PlaySound " + Beside("sync_ok.wav") + " ", device.Log);
@@ -150,8 +195,7 @@
                 device.Set("Retries", 2);
                 using (App app = Start())
                 {
-                    app.Click("btnSyncNow");
-                    app.WaitIdle();
+                    SyncNow(app);
                     // Retries of 2 means one first try plus two retries, so 3 connections to the
                     // one server.
                     Assert.Equal(3, bad.Connections);
@@ -175,8 +219,7 @@
                 device.Set("DoNotMoveDown", 1);
                 using (App app = Start())
                 {
-                    app.Click("btnSyncNow");
-                    app.WaitIdle();
+                    SyncNow(app);
                     // The clock was set, so the second server's answer was used.
                     Assert.Contains(ServerSet, device.Log);
                     Assert.Equal(new[] { bad.Port.ToString(), good.Port.ToString() }, device.Ports());
@@ -195,8 +238,7 @@
                 device.Servers(closed, good.Port, other.Port);
                 using (App app = Start())
                 {
-                    app.Click("btnSyncNow");
-                    app.WaitIdle();
+                    SyncNow(app);
                     Assert.Contains(ServerSet, device.Log);
                     // Without DoNotMoveDown, the failed server goes to the bottom and the others
                     // move up in their order, giving good, other, closed.
@@ -271,8 +313,7 @@
                 ListBox list = app.Get<ListBox>("myListBox");
                 // Each time the main form is active again, it reloads the list with no entry selected
                 Func<bool> active = app.Active(app.Form);
-                app.Click("btnAdd");
-                Form form = App.Open(typeof(mTimeSync.frmServer));
+                Form form = OpenServer(app, "btnAdd");
                 // The fields are filled only once frmServer has taken over from the main form.
                 Device.WaitFor(() => !active());
                 app.Do(() =>
@@ -281,10 +322,9 @@
                     App.Get<TextBox>(form, "txtServerString").Text = ".......yy-MM-dd HH:mm:ss";
                     App.Get<TextBox>(form, "txtServerPort").Text = "1313";
                 });
-                // The click is posted because OK raises the Save changes? box; answering Yes
-                // stores the new server as number 2 with port 1313.
-                app.Post(() => App.Get<Button>(form, "btnOK").PerformClick());
-                Assert.Equal("Save changes?", app.Answer("Yes"));
+                // OK raises the Save changes? box, so its press is posted; answering Yes stores
+                // the new server as number 2 with port 1313.
+                Assert.Equal("Save changes?", PressAndAnswer(app, form, "btnOK", "Yes"));
                 Assert.Equal(2, device.Number("TimeServers"));
                 Assert.Equal(1313, device.Number("TimeServerPort2"));
                 // Making the main form active again reloads the list from the registry, which now
@@ -292,24 +332,23 @@
                 app.Do(() => app.Form.Activate());
                 Device.WaitFor(() => active() && app.Do(() => list.Items.Count) == 2);
 
-                app.Do(() => list.SelectedIndex = 1);
+                Pick(app, 1);
                 // Up moves entry 1 to the top, so localhost becomes TimeServer1 and the ports
                 // change places; Down then moves it back to second.
                 app.Click("btnUp");
                 Device.WaitFor(() => device.Text("TimeServer1") == "localhost");
                 Assert.Equal(new[] { "1313", good.Port.ToString() }, device.Ports());
-                app.Do(() => list.SelectedIndex = 0);
+                Pick(app, 0);
                 app.Click("btnDown");
                 Device.WaitFor(() => device.Text("TimeServer2") == "localhost");
 
-                app.Do(() => list.SelectedIndex = 0);
+                Pick(app, 0);
                 // Test asks the selected server for the time and shows its raw reply in a box.
                 app.Click("btnTest");
-                Assert.Contains("27-01-02 03:04:05 00 0 0  50.0 UTC(NIST) *'", app.Answer("OK"));
-
-                app.Do(() => list.SelectedIndex = 0);
-                app.Click("btnEdit");
-                form = App.Open(typeof(mTimeSync.frmServer));
+                Assert.Contains(TestReply, app.Answer("OK"));
+
+                Pick(app, 0);
+                form = OpenServer(app, "btnEdit");
                 Device.WaitFor(() => !active());
                 Assert.Equal(good.Port.ToString(), app.Do(() => App.Get<TextBox>(form, "txtServerPort").Text));
                 // OK with nothing changed closes the form without asking.
@@ -320,7 +359,7 @@
                 Device.WaitFor(() => active() && !app.Do(() => app.Get<Button>("btnDelete").Enabled));
                 Assert.Equal(-1, app.Do(() => list.SelectedIndex));
 
-                app.Do(() => list.SelectedIndex = 1);
+                Pick(app, 1);
                 app.Click("btnDelete");
                 // The Delete prompt names the entry as the list shows it, here 'localhost (1313)'.
                 Assert.Equal("Delete '127.0.0.1 (1313)'?".Replace("127.0.0.1", "localhost"), app.Answer("Yes"));
@@ -340,52 +379,42 @@
             using (App app = Start())
             {
                 Tab(app, 1);
-                app.Do(() => app.Get<ListBox>("myListBox").SelectedIndex = 0);
-                app.Click("btnEdit");
-                Form form = App.Open(typeof(mTimeSync.frmServer));
+                Pick(app, 0);
+                Form form = OpenServer(app, "btnEdit");
                 TextBox server = app.Do(() => App.Get<TextBox>(form, "txtServer"));
                 // A blank server name makes OK warn and leave the form open.
                 app.Do(() => server.Text = "");
-                app.Post(() => App.Get<Button>(form, "btnOK").PerformClick());
-                Assert.Equal("Enter server name...", app.Answer("OK"));
+                Assert.Equal("Enter server name...", PressAndAnswer(app, form, "btnOK", "OK"));
 
                 app.Do(() => server.Text = "127.0.0.1");
                 // Test uses the name in the field, not the saved one.
-                app.Post(() => App.Get<Button>(form, "btnTest").PerformClick());
-                Assert.Contains("27-01-02 03:04:05 00 0 0  50.0 UTC(NIST) *'", app.Answer("OK"));
+                Assert.Contains(TestReply, PressAndAnswer(app, form, "btnTest", "OK"));
 
                 app.Do(() => server.Text = "elsewhere");
                 // After a change, OK asks whether to save: Cancel keeps the form open, and No
                 // closes it without saving, so TimeServer1 keeps 127.0.0.1.
-                app.Post(() => App.Get<Button>(form, "btnOK").PerformClick());
-                app.Answer("Cancel");
+                PressAndAnswer(app, form, "btnOK", "Cancel");
                 Assert.False(form.IsDisposed);
-                app.Post(() => App.Get<Button>(form, "btnOK").PerformClick());
-                app.Answer("No");
+                PressAndAnswer(app, form, "btnOK", "No");
                 Device.WaitFor(() => form.IsDisposed);
                 Assert.Equal("127.0.0.1", device.Text("TimeServer1"));
 
-                app.Do(() => app.Get<ListBox>("myListBox").SelectedIndex = 0);
-                app.Click("btnEdit");
-                form = App.Open(typeof(mTimeSync.frmServer));
+                Pick(app, 0);
+                form = OpenServer(app, "btnEdit");
                 // A port that is no number, or a blank field, keeps the form open with a warning
                 TextBox port = app.Do(() => App.Get<TextBox>(form, "txtServerPort"));
                 app.Do(() => port.Text = "abc");
-                app.Post(() => App.Get<Button>(form, "btnOK").PerformClick());
-                Assert.Equal("Enter server port...", app.Answer("OK"));
+                Assert.Equal("Enter server port...", PressAndAnswer(app, form, "btnOK", "OK"));
                 // Closing the form runs the same checks as OK: a bad port and then a blank name
                 // each warn and keep the form open. Once both fields are valid, Close asks whether
                 // to save, and Yes stores the new name.
-                app.Post(() => form.Close());
-                Assert.Equal("Enter server port...", app.Answer("OK"));
+                Assert.Equal("Enter server port...", CloseAndAnswer(app, form, "OK"));
                 app.Do(() => port.Text = good.Port.ToString());
                 app.Do(() => App.Get<TextBox>(form, "txtServer").Text = "");
-                app.Post(() => form.Close());
-                Assert.Equal("Enter server name...", app.Answer("OK"));
+                Assert.Equal("Enter server name...", CloseAndAnswer(app, form, "OK"));
                 Assert.False(form.IsDisposed);
                 app.Do(() => App.Get<TextBox>(form, "txtServer").Text = "elsewhere");
-                app.Post(() => form.Close());
-                Assert.Equal("Save changes?", app.Answer("Yes"));
+                Assert.Equal("Save changes?", CloseAndAnswer(app, form, "Yes"));
                 Device.WaitFor(() => form.IsDisposed);
                 Assert.Equal("elsewhere", device.Text("TimeServer1"));
             }
@@ -419,17 +448,16 @@
                 // the last line in the log.
                 app.Tap("chkWakeDevice");
                 Assert.Equal(1, device.Number("DoNotWake"));
-                Assert.EndsWith("CeRunAppAtTime " + Beside("mTimeSync.exe") + " cancel\n", device.Log);
+                Assert.EndsWith(RunAt("cancel") + "\n", device.Log);
                 app.Tap("chkDisableAudio");
                 Assert.Equal(1, device.Number("DisableAudio"));
                 Tab(app, 0);
                 // With audio off no sound plays, and with wake off the sync schedules no new
                 // start, so no CeRunAppAtTime line carries a date starting with 2.
-                app.Click("btnSyncNow");
-                app.WaitIdle();
+                SyncNow(app);
                 Assert.Contains(ServerSet, device.Log);
                 Assert.DoesNotContain("PlaySound", device.Log);
-                Assert.DoesNotContain("CeRunAppAtTime " + Beside("mTimeSync.exe") + " 2", device.Log);
+                Assert.DoesNotContain(RunAt("2"), device.Log);
 
                 Tab(app, 3);
                 // With AllowClose set, closing the main form ends the program instead of hiding
@@ -473,8 +501,7 @@
                 using (App app = Start())
                 {
                     // Syncing still works with everything locked down.
-                    app.Click("btnSyncNow");
-                    app.WaitIdle();
+                    SyncNow(app);
                     Assert.Contains(ServerSet, device.Log);
                     // The About, Registration and Exit menu items and all three settings tabs are
                     // disabled.
